The team card can only show one fixed line-up. Its five numbered slots always show the same hero portrait, with levels, numbers, frame colours and arms icons derived from the slot position, and all five are always visible. A screen that has a real team cannot display it.

Let a caller give the card its heroes in slot order, each with its own portrait, level, number, frame colour and arms icon. Slots without a hero should be hidden, including gaps in the middle, and heroes beyond the fifth ignored. Cards that are only initialised must look as they do today.

The numbered slots are filled by a loop at the end of Init, and everything it writes comes from the loop index or a literal. The level is i, the number text is the Roman numeral of i + 1 followed by i, the frame and arms sprites are numbered i + 1, and the portrait is always "Hercules". Init takes no arguments and the lists it writes to are private, so a screen that knows the real team has no way to pass it in. That is the gap I want to close.

The loop already has a branch that hides a slot, but nothing can reach it. It runs i from 0 to 4 and tests i <= lvList.Count, and the header says each list gets one entry per slot, for icon1 to icon5. With five entries the test holds for every i. The comparison is also the wrong question: it asks whether the card has a slot, not whether the team has a hero for it. The hiding itself is what I need, with a condition that looks at the team.

So I want a public SetHeroes that takes a list of small HeroSlot objects, where position in the list is the slot. Each object carries what differs between heroes: portrait sprite name, level, number, frame colour number and arms number. An object per hero suits this better than five parallel arrays, because arrays of different lengths would be an easy mistake for a caller and the card would have to decide what such a mismatch means.

The Roman numeral stays tied to the slot position instead of becoming another field. Today it is computed from i + 1, which is the slot number, and nothing here suggests it belongs to the hero. If it later turns out to be a hero property, one more field would cover it. The sprite name prefixes also stay inside the card, so a caller passes 3 and not "item_color_03", and atlas naming does not leak into other screens.

Init has to keep working exactly as it does, since UI_AssemblyTeam fetches the component and calls Init with no arguments. I therefore let Init build its five fixed entries and hand them to SetHeroes. That leaves one place that writes slots, so the two paths cannot drift apart. Keeping the old loop beside a new one would duplicate every sprite name and text format for no benefit.

The reference lookup sits at the top of Init behind the playerName null check. If SetHeroes relied on Init having run, calling it first would find empty lists and silently show nothing. I move the lookup into its own private method, FindReferences, and call it from both entry points. The guard stays as it is, so the second call made when Init goes through SetHeroes normally costs just the null check. The comment there speaks only of repeated Init calls, so it needs rewording, as does the header.

Take index 2. Under the present lines its level reads "2", its number text is the numeral for 3 followed by " 2", its sprites are "item_color_03" and "type_icon_3", and its portrait is "Hercules". After the change Init creates an entry with level 2, number 2, quality 3 and soldier 3 at that index, and SetHeroes turns it into those same strings. Now take a team of two where the second hero has level 40, number 7, quality 4 and soldier 2. Index 1 shows "40", the numeral for 2 followed by " 7", "item_color_04" and "type_icon_2", while indexes 2 to 4 are hidden. Today no call can produce that card.

The edge cases follow from looping over the card's slots and not over the incoming list. A short list hides the rest, an empty list hides all five, and a sixth hero is never read. A null entry counts as an empty position, so a formation with a hole keeps its later heroes in their own slots. Since every call sets each slot active or inactive, going from two heroes back to five shows the hidden ones again. A null list is a caller error and I leave it to fail.

The scope is deliberately the numbered slots. The player name, power text and sixth slot keep the values Init gives them, and SetHeroes does not touch them. A later Init puts the fixed line-up back, which matches its role of resetting what the card displays, so a screen should call Init first and then supply its team.

A test should pin Init's texts and sprite names for all five slots, so the detour through SetHeroes is shown to change nothing. It should then cover a two-hero team, a list with a null in the middle, a list of six, a larger team following a smaller one, and SetHeroes on a card that has never been initialised. Whether the atlases hold sprites for every number a real team may use still has to be checked against the assets.

@@ -1,10 +1,11 @@
 /*
  * Fills one team card with the player name, power text, a sixth hero slot and five numbered slots.
- * The first Init caches references, with playerName being null as the guard, and every Init then
- * writes values into them. Hierarchy slot icon1 to icon5 maps to list index 0 to 4. Each list gets
+ * The first Init or SetHeroes caches references, with playerName being null as the guard. Every
+ * Init then writes fixed values into them, and SetHeroes puts a given team into the numbered slots.
+ * Hierarchy slot icon1 to icon5 maps to list index 0 to 4. Each list gets
  * one entry per slot in the same order, so one index refers to the same slot across lvList,
  * numList, colorList, iconList, soldierList and List. Sprites come from the three atlases assigned
- * in the inspector, which must be set before Init.
+ * in the inspector, which must be set before Init or SetHeroes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,21 @@
     public SpriteAtlas colorAtlas;
 
     public SpriteAtlas machineAtlas;
+
+    // What one numbered slot shows. sprite is a name in heroAtlas, while quality and soldier are
+    // the numbers that end the "item_color_0" and "type_icon_" names in colorAtlas.
+    public class HeroSlot
+    {
+        public string sprite;
+
+        public int level;
+
+        public int number;
+
+        public int quality;
+
+        public int soldier;
+    }
 
     Text playerName;
 
@@ -57,9 +73,9 @@
 
     }
 
-    public void Init()
+    void FindReferences()
     {
-        // Lookups happen only once, so repeated Init calls just refresh the displayed values.
+        // Lookups happen only once, so repeated Init or SetHeroes calls just refresh the values.
         if (playerName == null)
         {
             playerName = InterfaceHelper.GetComponent<Text>(transform, "bg/name");
@@ -102,6 +118,12 @@
         }
 
 
+    }
+
+    public void Init()
+    {
+        FindReferences();
+
         playerName.text = "111";
 
         playerFight.text = CodeHelper.GetWord(101504);
@@ -121,21 +143,46 @@
 
         // For index i the level shows i and the number text shows the Roman numeral of i+1
         // followed by i. Sprite names use i+1, so i = 2 gives "item_color_03" and "type_icon_3".
+        var heroes = new List<HeroSlot>();
+
         for (int i = 0; i < 5; i++)
         {
-            if (i <= lvList.Count)
+            heroes.Add(new HeroSlot
+            {
+                sprite = "Hercules",
+                level = i,
+                number = i,
+                quality = i + 1,
+                soldier = i + 1
+            });
+        }
+
+        SetHeroes(heroes);
+    }
+
+    // Shows heroes[i] in numbered slot i. Slots past the end of the list or with a null entry are
+    // hidden, and entries beyond the last slot are ignored. The Roman numeral is the slot number.
+    public void SetHeroes(List<HeroSlot> heroes)
+    {
+        FindReferences();
+
+        for (int i = 0; i < List.Count; i++)
+        {
+            HeroSlot hero = i < heroes.Count ? heroes[i] : null;
+
+            if (hero != null)
             {
                 List[i].SetActive(true);
 
-                lvList[i].text = string.Empty + i;
+                lvList[i].text = string.Empty + hero.level;
 
-                numList[i].text = CodeHelper.GetRomanNumerals(i + 1) + " " + i;
+                numList[i].text = CodeHelper.GetRomanNumerals(i + 1) + " " + hero.number;
 
-                colorList[i].sprite = colorAtlas.GetSprite("item_color_0" + (i + 1));
+                colorList[i].sprite = colorAtlas.GetSprite("item_color_0" + hero.quality);
 
-                iconList[i].sprite = heroAtlas.GetSprite("Hercules");
+                iconList[i].sprite = heroAtlas.GetSprite(hero.sprite);
 
-                soldierList[i].sprite = colorAtlas.GetSprite("type_icon_" + (i + 1));
+                soldierList[i].sprite = colorAtlas.GetSprite("type_icon_" + hero.soldier);
             }
             else
             {
